The certificate details popup shows the certification number, dates, trainer's name and training institution in disabled single-line entry boxes with a fixed height of 40. A long institution or trainer name cannot fit, and because the box is disabled the reader has no good way to reach the rest. Credential attributes already wrap inside a bordered box. Every read-only value should be readable in full in the same way, growing as tall as its text needs. Empty values should still show their grey translated hint, and the expiration date must stay hidden for non-expiring certificates.

The popup only displays data, yet five of its values sit in input controls. CreateReadOnlyEntry builds a CustomBorderEntry, sets IsEnabled to false and pins HeightRequest to 40. An Entry is a single-line control, so whatever does not fit across the popup is not drawn. Disabling it also takes away what an editable box would offer, which is moving the caret along to see the tail. The certification number, the two dates, the trainer and the institution all go through that helper.

The attributes value next to them is treated differently. atributeValueLabel is a Label with LineBreakMode.WordWrap, and it sits in a Frame with a light grey border, so it takes as many lines as it needs. The popup therefore already holds the right presentation for read-only text, but only one value benefits from it. I want the other five to use it too, which also leaves one look for values where there are two at the moment.

A concrete case is Model.IssuedBy holding "Regional Centre for Occupational Health and Safety Training, Northern Campus". Under the present lines that string goes into an entry with FontSize 13 and a height of 40, so on a phone-width popup the reader gets the opening words and loses the campus. With the new lines the same string goes into a wrapping label at the same size of 13, and the frame around it grows to two or three lines, depending on the width.

I considered smaller fixes. Lowering the font size only moves the length at which text gets lost. Raising HeightRequest does nothing useful for a control that draws one line. An Editor could wrap, but it is again an input control that would have to be disabled and stripped of its behaviour. A label in a frame is already used here for exactly this job, so it needs no new control and no new custom rendering.

To avoid copying the attribute setup five times, I pull it into two helpers. CreateValueLabel takes a font size and a text binding and applies the wrapping, the BlueTextColor resource and RegularLabelStyle. CreateValueFrame wraps a view in the bordered box with the padding and colours the attributes frame has now. The attributes label and frame are then built from the same helpers, with the same property values they have today, at size 13. If somebody later changes the border or the padding, all the values move together.

The one thing an Entry gives for free and a Label does not is the placeholder. Today an empty trainer name shows the translated TrainersName text in grey, and I do not want to trade that for an empty box. So CreateReadOnlyField puts two labels in the frame: the value, and a hint in Color.Gray bound to the same translation key. Only one of them is visible at any time.

Switching between the two fits the trigger that is already here. CreateHideWhenNoAttributesTrigger watches a label's Text, maps null to an empty string through TargetNullValue, and sets IsVisible to false when the result is empty. I generalise it into CreateEmptyTextTrigger, which takes the label to watch and the visibility to apply. The attributes caption and frame pass atributeValueLabel and false, which gives them the same condition and setter as now. In a field, the value label gets false and the hint gets true.

Take Model.CertifiedBy as null. The value label's Text is then null, the trigger's binding turns it into an empty string, the value label hides and the hint becomes visible, so the reader sees the grey trainer hint as before. With "A. Trainer" the condition does not hold, the hint stays at its initial IsVisible of false, and the value shows. The same rule covers the moment before a binding context arrives: Text is null, so the hint is up until the value replaces it. A value made only of spaces is not empty, so it shows as blank, just as a placeholder would give way to it in an entry.

I stack the two labels in a StackLayout with Spacing of 0 and do not overlay them in a grid. An empty label can still claim a line of height on some platforms, which is why the value label hides itself as well. With one child visible and no spacing, the box is as tall as that child plus the frame's padding, with nothing left over from the hidden one.

The bindings move over with their paths intact. The two date fields keep BindingMode.OneTime and the same dateTimeConverter, so I am not changing when dates are read or how they are formatted. The three plain string bindings use the property's default mode. For Entry.Text that default is two-way, which is an odd thing for a value nobody may edit; for Label.Text it is one-way, so the display no longer has any route to write back into Model. Nothing should miss that, since the boxes are disabled.

Expiration needs some care because its visibility is bound from outside. Today IsVisible on the entry is bound to Model.IsNonExpiring through boolInverseConverter. In the new form that binding goes on the frame returned by CreateReadOnlyField, so border, value and hint vanish together for a non-expiring certificate. The triggers only touch the labels inside the frame, so they cannot fight with that binding. Putting a trigger and a binding on the same IsVisible is the mistake to avoid here.

As far as the rest of the program goes, App registers this page type with its view model, the page's constructor calls InitializeComponent, and PdfItemTemplate holds a reference to the page in its root field. None of that depends on the locals I rename from Entry to Field. The atributeValueLabel field keeps its name and stays the label that holds the attributes text. I rename the locals because calling a Frame an entry would mislead the next reader, and the order in detailsLayout stays the same.

Visually, the five values get the border of the attributes box in place of whatever CustomBorderEntry draws, and their height now follows the text instead of being fixed at 40. Long values therefore make the content taller; it probably scrolls within the popup already, but that should be checked on a small screen. A certification number with no spaces should probably break in mid-word where it is wider than the box, which is also worth a look on both Android and iOS.

A test that builds the page with a simple binding context can pin the behaviour down. With a long IssuedBy, the label carrying it should have the full text, WordWrap and no fixed height on it or its frame. With a null or empty CertifiedBy, the hint should be visible and the value hidden, and the reverse once a name is present. With IsNonExpiring true, the expiration caption and its whole frame should be invisible, and with empty CredentialAttributes the attributes caption and frame should both still be hidden, with no hint in their place.

@@ -1,7 +1,8 @@
 /*
- * Builds a certificate-details popup in code. It has read-only fields bound to Model, an
- * attributes frame hidden when its text is empty, image and PDF lists, and a close button bound to
- * CloseCommand. Handle_Clicked awaits OnClose, then hides and reshows the attribute label.
+ * Builds a certificate-details popup in code. It has read-only fields bound to Model that wrap long
+ * values and show a grey hint when empty, an attributes frame hidden when its text is empty, image
+ * and PDF lists, and a close button bound to CloseCommand. Handle_Clicked awaits OnClose, then hides
+ * and reshows the attribute label.
  */
 using Rg.Plugins.Popup.Pages;
 using SafetyProduct.Converters;
@@ -51,30 +52,68 @@
 				return label;
 			}
 
-			CustomBorderEntry CreateReadOnlyEntry(string placeholderKey, double fontSize)
-			{
-				var entry = new CustomBorderEntry
-				{
+			// Applies the given visibility while the watched label's Text is null or empty.
+			DataTrigger CreateEmptyTextTrigger(System.Type targetType, Label watchedLabel, bool isVisible)
+			{
+				return new DataTrigger(targetType)
+				{
+					Binding = new Binding("Text", source: watchedLabel) { TargetNullValue = "" },
+					Value = "",
+					Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = isVisible } }
+				};
+			}
+
+			Label CreateValueLabel(double fontSize, BindingBase textBinding)
+			{
+				var label = new Label
+				{
+					LineBreakMode = LineBreakMode.WordWrap,
+					FontSize = fontSize,
 					HorizontalOptions = LayoutOptions.FillAndExpand,
-					HasBorder = true,
+					HorizontalTextAlignment = TextAlignment.Start
+				};
+				label.SetBinding(Label.TextProperty, textBinding);
+				label.SetDynamicResource(Label.TextColorProperty, "BlueTextColor");
+				label.SetDynamicResource(VisualElement.StyleProperty, "RegularLabelStyle");
+				return label;
+			}
+
+			Frame CreateValueFrame(View content)
+			{
+				return new Frame
+				{
+					HasShadow = false,
+					CornerRadius = 0,
+					Padding = new Thickness(5, 10),
+					IsClippedToBounds = true,
+					BackgroundColor = Color.White,
+					BorderColor = Color.LightGray,
+					Content = content
+				};
+			}
+
+			// Shows the whole value on as many lines as it needs, or a grey hint when there is none.
+			Frame CreateReadOnlyField(string placeholderKey, double fontSize, BindingBase valueBinding)
+			{
+				var valueLabel = CreateValueLabel(fontSize, valueBinding);
+				valueLabel.Triggers.Add(CreateEmptyTextTrigger(typeof(Label), valueLabel, false));
+
+				var placeholderLabel = new Label
+				{
 					FontSize = fontSize,
-					PlaceholderColor = Color.Gray,
-					IsEnabled = false,
-					HeightRequest = 40
-				};
-				entry.SetBinding(Entry.PlaceholderProperty, Translate(placeholderKey));
-				entry.SetDynamicResource(Entry.TextColorProperty, "BlueTextColor");
-				return entry;
-			}
-
-			DataTrigger CreateHideWhenNoAttributesTrigger(System.Type targetType)
-			{
-				return new DataTrigger(targetType)
-				{
-					Binding = new Binding("Text", source: atributeValueLabel) { TargetNullValue = "" },
-					Value = "",
-					Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = false } }
-				};
+					TextColor = Color.Gray,
+					HorizontalOptions = LayoutOptions.FillAndExpand,
+					IsVisible = false
+				};
+				placeholderLabel.SetBinding(Label.TextProperty, Translate(placeholderKey));
+				placeholderLabel.SetDynamicResource(VisualElement.StyleProperty, "RegularLabelStyle");
+				placeholderLabel.Triggers.Add(CreateEmptyTextTrigger(typeof(Label), valueLabel, true));
+
+				return CreateValueFrame(new StackLayout
+				{
+					Spacing = 0,
+					Children = { valueLabel, placeholderLabel }
+				});
 			}
 
 			var dateTimeConverter = new DateToDynamicStringFormatConverter { DateFormatType = EDateTimeFormats.OnlyDate };
@@ -87,50 +126,29 @@
 
 			Page = this;
 
-			atributeValueLabel = new Label
-			{
-				LineBreakMode = LineBreakMode.WordWrap,
-				FontSize = 13,
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				HorizontalTextAlignment = TextAlignment.Start
-			};
-			atributeValueLabel.SetBinding(Label.TextProperty, "Model.CredentialAttributes");
-			atributeValueLabel.SetDynamicResource(Label.TextColorProperty, "BlueTextColor");
-			atributeValueLabel.SetDynamicResource(VisualElement.StyleProperty, "RegularLabelStyle");
-
-			var certNumberEntry = CreateReadOnlyEntry("CertificationNumber", 14);
-			certNumberEntry.SetBinding(Entry.TextProperty, "Model.CertNumber");
-
-			var certifiedDateEntry = CreateReadOnlyEntry("DateCertified", 14);
-			certifiedDateEntry.SetBinding(Entry.TextProperty, new Binding("Model.CertifiedDate", BindingMode.OneTime, dateTimeConverter));
+			atributeValueLabel = CreateValueLabel(13, new Binding("Model.CredentialAttributes"));
+
+			var certNumberField = CreateReadOnlyField("CertificationNumber", 14, new Binding("Model.CertNumber"));
+
+			var certifiedDateField = CreateReadOnlyField("DateCertified", 14,
+				new Binding("Model.CertifiedDate", BindingMode.OneTime, dateTimeConverter));
 
 			var expirationDateLabel = CreateCaptionLabel("ExpirationDate");
 			expirationDateLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Model.IsNonExpiring", converter: boolInverseConverter));
 
-			var expirationDateEntry = CreateReadOnlyEntry("ExpirationDate", 14);
-			expirationDateEntry.SetBinding(VisualElement.IsVisibleProperty, new Binding("Model.IsNonExpiring", converter: boolInverseConverter));
-			expirationDateEntry.SetBinding(Entry.TextProperty, new Binding("Model.ExpirationDate", BindingMode.OneTime, dateTimeConverter));
-
-			var certifiedByEntry = CreateReadOnlyEntry("TrainersName", 13);
-			certifiedByEntry.SetBinding(Entry.TextProperty, "Model.CertifiedBy");
+			var expirationDateField = CreateReadOnlyField("ExpirationDate", 14,
+				new Binding("Model.ExpirationDate", BindingMode.OneTime, dateTimeConverter));
+			expirationDateField.SetBinding(VisualElement.IsVisibleProperty, new Binding("Model.IsNonExpiring", converter: boolInverseConverter));
+
+			var certifiedByField = CreateReadOnlyField("TrainersName", 13, new Binding("Model.CertifiedBy"));
 
 			var attributesLabel = CreateCaptionLabel("CredentialAttributes");
-			attributesLabel.Triggers.Add(CreateHideWhenNoAttributesTrigger(typeof(Label)));
-
-			var attributesFrame = new Frame
-			{
-				HasShadow = false,
-				CornerRadius = 0,
-				Padding = new Thickness(5, 10),
-				IsClippedToBounds = true,
-				BackgroundColor = Color.White,
-				BorderColor = Color.LightGray,
-				Content = atributeValueLabel
-			};
-			attributesFrame.Triggers.Add(CreateHideWhenNoAttributesTrigger(typeof(Frame)));
-
-			var issuedByEntry = CreateReadOnlyEntry("NameOfTrainingInstitution", 13);
-			issuedByEntry.SetBinding(Entry.TextProperty, "Model.IssuedBy");
+			attributesLabel.Triggers.Add(CreateEmptyTextTrigger(typeof(Label), atributeValueLabel, false));
+
+			var attributesFrame = CreateValueFrame(atributeValueLabel);
+			attributesFrame.Triggers.Add(CreateEmptyTextTrigger(typeof(Frame), atributeValueLabel, false));
+
+			var issuedByField = CreateReadOnlyField("NameOfTrainingInstitution", 13, new Binding("Model.IssuedBy"));
 
 			var imagesLabel = CreateCaptionLabel("ImagesOfCertificate");
 			imagesLabel.SetBinding(VisualElement.IsVisibleProperty, "Model.HasCertificationImages");
@@ -161,17 +179,17 @@
 				Children =
 				{
 					CreateCaptionLabel("CertificationNumber"),
-					certNumberEntry,
+					certNumberField,
 					CreateCaptionLabel("DateCertified"),
-					certifiedDateEntry,
+					certifiedDateField,
 					expirationDateLabel,
-					expirationDateEntry,
+					expirationDateField,
 					CreateCaptionLabel("CredentialedBy"),
-					certifiedByEntry,
+					certifiedByField,
 					attributesLabel,
 					attributesFrame,
 					CreateCaptionLabel("IssuedBy"),
-					issuedByEntry,
+					issuedByField,
 					imagesLabel,
 					ImageList,
 					pdfsLabel,
